A side menu row can be marked open, but it knows nothing about the rows that belong beneath it, so every screen would have to work out by itself what an open group shows, how deep it sits and what happens when it closes. Let a group row hold sub-groups and parameters of the drive, tell how deeply each row is nested, and give the rows currently showing in menu order. Closing a row must also close everything below it. Only group rows may hold others; trying it elsewhere is an error. Existing flat menus must behave as they do today.

Today a row is a flat record. It has a type, an identifier, a name, a value, the drive object it came from, and `IsSelected`, which is documented as true while the row is open. That last property is a plain auto-property, so opening a row flips one flag and nothing else. Nothing on the row says which rows open beneath it, which row it sits under, or how far it should be indented.

That is awkward because "open" only means something if there is something to open. The Android side menu already tests for the two group types before it treats a row as a group, and it resets `IsSelected` itself. If nested groups are wanted, each screen would have to keep its own parent and child bookkeeping next to these rows, and each could get the closing rule slightly different. The row already owns the open state, so it is the natural owner of the tree as well.

I want the row to create its children rather than accept finished rows. Two `Add` overloads mirror the two kinds of drive object a row can stand for, a group and a parameter with its value, and each builds the row through the constructor that already exists for it. Because the child is always new, it can never have two parents and the tree can never contain a cycle, so the recursive members need no protection against either. A public method taking any `SideMenuItemViewModel` would be more flexible, but it would need checks for both cases. Each `Add` returns the new row so that deeper levels can be filled from it.

A constructor with a parent argument is the other obvious shape, since everything here is set up by constructors. I prefer not to do that, because the constructor would then have to register a half-built object in another row's list as a side effect. With `Attach`, the parent link and the list entry are made together in one private place, after the child is complete. `Parent` gets a private setter for that reason, so outside code can read the link but cannot break it.

Only rows that carry a `Group` may hold others. A Help or Settings row opens a page and a parameter row opens its edit page, so rows beneath them would never make sense. `Attach` throws `InvalidOperationException` in that case instead of ignoring the call, because silently losing a menu entry is harder to track down than a failure while the menu is being built. The test is on `Group` rather than on the type, since a row made from just a type and a name has no drive group behind it.

Closing needs a rule. If a parent closes and its sub-group stays marked open, reopening the parent would bring back a half-expanded branch, and the sub-group would claim to be open while it is not on screen. So setting `IsSelected` to false passes false on to every child, and through the same setter to everything deeper. Setting it to true touches only the row itself. I leave the question of whether siblings should close when one opens to the caller, because that is a choice of the menu and not a property of one row.

`GetVisibleRows` returns the row itself followed, while it is open, by the visible rows of each child in the order they were added. It returns a fresh list rather than a lazy sequence, so a screen can toggle rows while it walks the result without the result shifting under it. `Level` is computed from `Parent`, with 0 for a row that has none, so there is no stored depth that could go stale.

Take a group row "1" named "Operation" with a sub-group "1-0", which in turn holds parameter "1-00" with the value "Open loop". At present, setting `IsSelected` to true on "1" yields only a true flag; the sub-group cannot even be expressed. With the new members, a closed "1" gives just itself, opening it gives "1" and "1-0", and opening "1-0" as well gives all three rows at levels 0, 1 and 2. Closing "1" brings the list back to one row, and reopening it gives two rows, not three.

For the code that exists, little changes. A row without children has an empty list, so its `IsSelected` setter stores the flag exactly as the auto-property does. The name, type and accessibility of that property stay, so current reads and writes compile unchanged. The comment on the `Parameter` type calls it a search result, which stops being the whole truth, so it has to mention rows below a group too. One thing to check before a screen uses nesting is the Android key built from identifier and name: the same group placed under two parents would probably produce the same key twice.

Tests should pin down the order and levels of the three-row example, the closing rule including the reopen case, and that a sub-group opened under a closed parent stays out of the visible rows. They should also confirm that `Add` on a Help row throws, and that a childless row toggles its flag and always returns only itself. Loading the children from the drive and drawing the indentation belong to the menu code and come separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WLCP.Core.Device;
 
 namespace WLCP.Common.Source.ViewModels
@@ -23,7 +25,7 @@
             StatusParameters,
 
             /// <summary>
-            /// A parameter of the drive (a search result); it opens its edit page.
+            /// A parameter of the drive (a search result or a row below a group); it opens its edit page.
             /// </summary>
             Parameter,
 
@@ -34,6 +36,9 @@
             Help,
             About
         }
+
+        private readonly List<SideMenuItemViewModel> _children = new List<SideMenuItemViewModel>();
+        private bool _isSelected;
 
         /// <summary>
         /// A row that opens a page.
@@ -67,6 +72,46 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Puts a menu group of the drive below this group row and returns its row.
+        /// </summary>
+        public SideMenuItemViewModel Add(IDeviceParameterGroup group)
+        {
+            return Attach(new SideMenuItemViewModel(group));
+        }
+
+        /// <summary>
+        /// Puts a parameter of the drive below this group row and returns its row.
+        /// </summary>
+        public SideMenuItemViewModel Add(IDeviceParameter parameter, string value)
+        {
+            return Attach(new SideMenuItemViewModel(parameter, value));
+        }
+
+        /// <summary>
+        /// This row and, while it is open, the rows below it, in menu order.
+        /// </summary>
+        public List<SideMenuItemViewModel> GetVisibleRows()
+        {
+            var rows = new List<SideMenuItemViewModel> { this };
+            if (IsSelected)
+            {
+                foreach (var child in _children)
+                    rows.AddRange(child.GetVisibleRows());
+            }
+            return rows;
+        }
+
+        private SideMenuItemViewModel Attach(SideMenuItemViewModel row)
+        {
+            if (Group == null)
+                throw new InvalidOperationException("Only a group row can hold other rows.");
+
+            row.Parent = this;
+            _children.Add(row);
+            return row;
+        }
+
         public ItemType Type { get; }
 
         public string Identifier { get; }
@@ -76,9 +121,18 @@
         public string Value { get; }
 
         /// <summary>
-        /// True while the row is open.
+        /// True while the row is open. Closing a row also closes all rows below it.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                if (!value)
+                    _children.ForEach(child => child.IsSelected = false);
+            }
+        }
 
         /// <summary>
         /// The drive's group of a group row.
@@ -89,5 +143,15 @@
         /// The drive's parameter of a parameter row.
         /// </summary>
         public IDeviceParameter Parameter { get; }
+
+        /// <summary>
+        /// The group row this row is below; null for a row of the top level.
+        /// </summary>
+        public SideMenuItemViewModel Parent { get; private set; }
+
+        /// <summary>
+        /// How deep the row is nested; 0 for a row of the top level.
+        /// </summary>
+        public int Level => Parent == null ? 0 : Parent.Level + 1;
     }
 }
